The asset search page shows every result in one flat list. The only way to find a particular asset among many hits is to scroll or re-sort by a column. Users want to narrow the list on the spot by typing part of a name, version or description, ignoring case, without running another search. The filter should not change the search result, the title count, or which asset open, edit and drag act on. A new search should start unfiltered, and clearing the results must not let a filter bring old rows back.

Today LoadInfo walks the result items of the SearchResult. It adds each asset straight into listAssetSearchRes through Items.Add, then fills the Version and Description subitems and tags the row with the asset. The ListView is the only place those rows live. Once they are in, nothing can hide a row and bring it back later, short of reloading the whole SearchResult. The page has no input at all apart from the toolbar and the list, so a long result list can only be searched by eye.

I want a text box in the top panel beside the toolbar. Every keystroke should narrow the visible rows to those where any column contains the typed text, ignoring case. For that the page must keep every row it built, separately from the rows the ListView shows. So LoadInfo will build each ListViewItem with new ListViewItem(asset.getName()), add the subitems and Tag exactly as now, and append it to a new ArrayList of all rows in load order. A single routine then refills the ListView from that list, keeping only the matches. System.Collections is already imported, so the non-generic ArrayList and IComparer are available without a new using.

I keep the ListViewItem objects instead of rebuilding rows from ResAssets on every keystroke. Their Tag already holds the AssetQueryResultAsset, so getCurrentlySelectedasset, opening, editing and dragging work unchanged on whatever row is selected. Rebuilding from ResAssets would repeat the casting and the three getters on each keystroke for no gain. The items can be put back after Items.Clear, because clearing only unhooks them from the list.

Matching runs over row.SubItems. In WinForms the first subitem is the item text itself, so this covers Name, Version and Description in column order. The filter text is trimmed and lower-cased once. Each cell's text is lower-cased and tested with IndexOf(filter) >= 0, and a null check on the text keeps an odd cell from throwing. An empty filter short-circuits and shows every row.

Sorting needs care. LoadInfo deliberately detaches SearchResultComparer, adds the rows unsorted and reattaches it at the end, after ToInitialState and SetColumnSortOrder(0, Ascending), so the list is sorted once. A column click changes the comparer's column and calls Sort. If typing in the filter went through the LoadInfo path, the user's chosen column would snap back to Name. So the refill routine reads whatever sorter is attached, sets ListViewItemSorter to null while it clears and adds rows, and assigns the same sorter back in a finally block. Assigning it re-sorts by the current column and order without resetting them. When LoadInfo calls the routine, the sorter has just been set to null, so null is what it restores, and the existing reset and reattachment at the end of LoadInfo still sort the list once. The refill also runs between BeginUpdate and EndUpdate, so a large list does not flicker on each keystroke.

CleanSearchResult is the other place that matters. It clears the visible rows for the Clear button and for "Clear Recent Searches". If it left the kept rows alone, typing into the filter after a clear would make the old results reappear. So CleanSearchResult will also empty the kept rows. It still leaves searchResult and ResAssets as they are, so getTitle keeps counting the earlier results as before, and I will say so in its comment, which today only talks about the visible rows.

A fresh search should not inherit an old filter, or new results could look missing. LoadInfo therefore clears the text box right after it detaches the comparer. At that point CleanSearchResult has already emptied the kept rows. If the box held text, the TextChanged handler refills from an empty list, which leaves the ListView empty, and the sorter it restores is the null just assigned. If the box was already empty, no event fires at all. Either way the filter is empty by the time the real rows are built and the refill routine runs, so the routine shows all of them, just as the direct Items.Add did.

The box gets two keyboard conveniences that belong to filtering. Escape empties it, which brings every row back. Enter selects the first shown row and moves the focus to the list, so the user can go on from the keyboard. I will not claim that Enter in the list opens anything, because the list only reacts to DoubleClick, ColumnClick and ItemDrag. The TextChanged handler wraps the refill in the same try/catch and logger.severe pattern the other handlers use.

For layout, the designer code docks toolBarTop with Fill inside panelTop. I give the text box Dock Right, a width of 150 and height 20, inside the 26-pixel panel with its 1-pixel padding. I add it to panelTop.Controls with Add after the existing AddRange, which places it at index 1. Docking is processed from the bottom of the z-order, so the box claims the right edge first and the toolbar fills the rest. I also change the toolbar's designer Size to 296 wide to match, though docking recomputes it anyway. The box's TabIndex is 4, after the toolbar's 3. It sits in panelTop, so the code that finds the page among panelMain's controls is unaffected.

Take an example. A search returns three assets: "Logger" version "1.0" with description "Writes logs", "Parser" version "2.1" with description "XML parser", and "LogViewer" version "1.0" with description "Shows log files". Today the list shows all three sorted by Name: Logger, LogViewer, Parser. The user has no way to reduce them. With the filter, typing "LOG" becomes "log" and keeps Logger and LogViewer, because their names match. Parser is hidden, because neither "parser", "2.1" nor "xml parser" contains "log". The title, built from ResAssets.size(), still reports three assets. Typing "2.1" instead shows only Parser, through the Version cell. Pressing Escape brings back all three in the current sort order.

A second case is the Clear button after that first filter. CleanSearchResult empties the visible rows and now also the kept rows. Deleting the "log" text afterwards shows nothing, rather than the three old assets, which matches what Clear meant.

Some edge cases remain. A filter made only of spaces trims to empty and shows everything. Rows hidden by the filter cannot be selected, so open, edit and drag never act on an invisible asset. Leading and trailing spaces are ignored, but spaces inside the text are kept. An exception inside the refill leaves the comparer attached, thanks to the finally block, and the handler logs it.

A test should pin down several things. Loading a SearchResult with the filter already holding text shows every row and an empty box. Setting the box text narrows the rows by name, version and description, ignoring case. Escape restores the full set. A column sort chosen before filtering survives a filter change. After CleanSearchResult, changing the filter shows no rows. It should also check that listResult_OpenAsset and listResult_EditAsset still act on the selected visible row, and that getTitle's count ignores the filter. Finally, the comments that describe LoadInfo's rows and CleanSearchResult's reach need to say what they now do.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms user control that lists asset search results in a sortable details view, with a
- * toolbar above it. LoadInfo takes a SearchResult, adds one row per result asset and stores the
- * asset in the row's Tag. It then rebuilds the toolbar and restores ascending order by name.
+ * toolbar and a filter box above it. LoadInfo takes a SearchResult, empties the filter, builds one
+ * row per result asset and stores the asset in the row's Tag. It then rebuilds the toolbar and
+ * restores ascending order by name. Text typed into the filter box hides every row whose name,
+ * version and description all lack it, ignoring case; the search result and the title count stay
+ * as loaded.
  * Opening, editing and dragging all read the first selected row's Tag, and opening or editing show
  * the asset in the info tool window. The recent-searches drop-down and the toolbar's rerun button
  * use the shared SearchManager singleton, so its list of operations is shared with any other code
@@ -63,6 +66,16 @@
 		private System.Windows.Forms.ColumnHeader columnVersion;
 		private System.Windows.Forms.ColumnHeader columnDescription;
 		private LLToolBar toolBarTop;
+		/// <summary>
+		/// Narrows the shown rows to those whose name, version or description contains its text,
+		/// ignoring case. LoadInfo empties it, so every new search starts unfiltered.
+		/// </summary>
+		private System.Windows.Forms.TextBox textFilter;
+		/// <summary>
+		/// Every row built by the last LoadInfo, in load order, whether or not the filter currently
+		/// shows it. CleanSearchResult empties it.
+		/// </summary>
+		private ArrayList allResultRows = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -152,6 +165,7 @@
 		private void InitializeComponent() {
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.toolBarTop = new LLToolBar();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.panelMain = new System.Windows.Forms.Panel();
 			this.listAssetSearchRes = new System.Windows.Forms.ListView();
 			this.columnName = new System.Windows.Forms.ColumnHeader();
@@ -181,9 +195,21 @@
 			this.toolBarTop.ImageList = null;
 			this.toolBarTop.Location = new System.Drawing.Point(1, 1);
 			this.toolBarTop.Name = "toolBarTop";
-			this.toolBarTop.Size = new System.Drawing.Size(446, 24);
+			this.toolBarTop.Size = new System.Drawing.Size(296, 24);
 			this.toolBarTop.TabIndex = 3;
 			this.toolBarTop.ButtonClick += new LLToolBarButtonClickEventHandler(toolBarTop_ButtonClick);
+			// 
+			// textFilter
+			// 
+			this.textFilter.Dock = System.Windows.Forms.DockStyle.Right;
+			this.textFilter.Location = new System.Drawing.Point(297, 1);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(150, 20);
+			this.textFilter.TabIndex = 4;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
+			// Added after the toolbar so it is docked first and takes the right edge.
+			this.panelTop.Controls.Add(this.textFilter);
 
 			// 
 			// panelMain
@@ -340,6 +366,10 @@
 				// the end sorts the whole list once.
 				listAssetSearchRes.ListViewItemSorter = null;
 
+				// A new search starts unfiltered. Emptying the box refills the list from the rows
+				// CleanSearchResult has just dropped, which leaves it empty.
+				this.textFilter.Clear();
+
 				// Throws InvalidCastException when InfoObject is not a SearchResult; the catch
 				// below logs it.
 				this.searchResult = (SearchResult)InfoObject;
@@ -353,10 +383,11 @@
 					while(iter.hasNext()) {
 						asset = (AssetQueryResultAsset)iter.next();				
 						// The subitems follow the column order Name, Version, Description.
-						ListViewItem li = listAssetSearchRes.Items.Add(asset.getName());
+						ListViewItem li = new ListViewItem(asset.getName());
 						li.SubItems.Add(asset.getVersion());
 						li.SubItems.Add(asset.getDescription());
 						li.Tag = asset;
+						this.allResultRows.Add(li);
 					}										
 				} 
 				else {
@@ -366,6 +397,10 @@
 				}
 				
 				this.toolBarTop.ImageList = IconManager.GetMainImageList();
+
+				// Shows the built rows that pass the filter, which after the reset above is all of
+				// them. The comparer is still detached, so they go in unsorted.
+				this.ApplyFilter();
 
 				// Without this clear, each reload would add another copy of every button.
 				this.toolBarTop.Buttons.Clear();
@@ -535,19 +570,84 @@
 		#endregion
 
 		/// <summary>
-		/// Clears only the visible rows and resets the search window's caption when its frame is
-		/// found. searchResult and ResAssets are kept, so getTitle still counts the earlier
-		/// results.
+		/// Clears the visible rows and the rows kept for filtering, so a later filter change cannot
+		/// bring them back, and resets the search window's caption when its frame is found.
+		/// searchResult and ResAssets are kept, so getTitle still counts the earlier results.
 		/// </summary>
 		private void CleanSearchResult()	{
 			this.listAssetSearchRes.Items.Clear();
+			this.allResultRows.Clear();
 			LogidexPackageLib.IVsWindowFrame vswf = framework.FindToolWindowFrame(SEARCH_VIEW_UNIQUE_ID);			
 			if(vswf!=null) {
 				vswf.SetProperty(FRAME_CAPTION_PROPERTY, com.selrorex.VSAddIn.AssetUserAddIn.Core.ResourceManagers.ViewMessages.GetString("SEARCH_VIEW.CAPTION"));           
 			}
 		}
 		
+		/// <summary>
+		/// Refills the list from the rows of the last load, keeping only those that match the
+		/// filter text, in load order. Whatever comparer is attached is detached while the rows go
+		/// in and then reattached, which re-sorts them by the current column without resetting the
+		/// sort order. When LoadInfo calls this, the comparer is already detached and stays so.
+		/// </summary>
+		private void ApplyFilter() {
+			String filter = this.textFilter.Text.Trim().ToLower();
+			IComparer sorter = this.listAssetSearchRes.ListViewItemSorter;
+
+			this.listAssetSearchRes.BeginUpdate();
+			try {
+				this.listAssetSearchRes.ListViewItemSorter = null;
+				this.listAssetSearchRes.Items.Clear();
+				foreach(ListViewItem row in this.allResultRows) {
+					if(filter.Length==0 || RowMatches(row, filter)) {
+						this.listAssetSearchRes.Items.Add(row);
+					}
+				}
+			}
+			finally {
+				this.listAssetSearchRes.ListViewItemSorter = sorter;
+				this.listAssetSearchRes.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True when the row's name, version or description contains the lower-cased filter text.
+		/// </summary>
+		private static Boolean RowMatches(ListViewItem row, String filter) {
+			foreach(ListViewItem.ListViewSubItem cell in row.SubItems) {
+				if(cell.Text!=null && cell.Text.ToLower().IndexOf(filter)>=0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region EventHandlers
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e) {
+			try	{
+				this.ApplyFilter();
+			}catch (Exception exc){
+				logger.severe(CLASS_NAME,"textFilter_TextChanged() Catch()",exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Escape empties the filter, which shows every row again. Enter selects the first shown
+		/// row and moves the focus to the list.
+		/// </summary>
+		private void textFilter_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Escape) {
+				this.textFilter.Clear();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter && this.listAssetSearchRes.Items.Count>0) {
+				this.listAssetSearchRes.SelectedItems.Clear();
+				this.listAssetSearchRes.Items[0].Selected = true;
+				this.listAssetSearchRes.Items[0].Focused = true;
+				this.listAssetSearchRes.Focus();
+				e.Handled = true;
+			}
+		}
 
 		/// <summary>
 		/// Buttons are dispatched by their integer Tag, and buttons with any other Tag type are
